The drop logic in BallDrop works out the same thing twice. Both the hold-begin handler and the drag/release path project the touch onto the drop layer, test the result against the collider bounds and raise it to the drop height, each in its own way. The "is a ball being held" test is also repeated in three handlers, and the drag handler uses an if/else only to pass a true/false on. Please consolidate this so that starting, dragging and releasing a ball share one definition of where a touch may place it. Behaviour, including the existing debug output while dragging, must stay exactly as it is.

BallDrop turns a hold into a plinko drop. Each of its three handlers has to decide where a touch lands on the drop area. On hold begin it calls CameraUtility.GetWorldPositionFromTouchPoint with the manager's BallDropLayerMask. It returns if tapBounds.bounds does not contain the hit. It then builds a new Vector3 from the hit's x and z and BallDropPoint's y. moveBall, which serves the drag and release handlers, repeats the projection and the bounds check. It then raises the point by assigning BallDropPoint.position.y to worldPosition.y before moving the held ball there.

So the rule "a touch may place a ball only if it hits the drop layer inside the bounds, and the ball sits at drop height" is written out twice, in two different shapes. If the rule changes, for example a different mask, a different bounds test or a different height source, someone has to remember to update both copies. If only one is updated, a ball could be created at a point where it then cannot be dragged or released, or the other way round.

The smaller repetitions make the handlers harder to read. plinkoManager.BallToDrop != null appears in the hold-begin guard, in holdMovedCallback and in holdEndCallback, and each time it means "a ball is currently held". holdMovedCallback uses an if/else that calls SetActive(false) when moveBall fails and SetActive(true) when it succeeds, which is just passing moveBall's result to SetActive. holdBeginCallback also has two back-to-back guards that both only return.

I plan to pull the projection, bounds test and height adjustment into one private helper. It takes the touch position, returns a bool and hands back the raised point through an out parameter. The present code already uses the out-parameter style in GetWorldPositionFromTouchPoint, and a try-style bool plus out value fits both callers. holdBeginCallback needs to know whether it may create a ball and where. moveBall needs the same answer and then only assigns the position.

moveBall logs the raw hit point before the bounds check, with the text "moveBall: worldPosition = " followed by the vector. Hold begin logs nothing. I want to keep both exactly as they are. Moving the Debug.Log into the helper unconditionally would add log lines on every hold begin. Logging in moveBall after the helper returns would change what is printed: only hits inside the bounds would be logged, and with the raised y. So the helper takes an optional label. When the label is non-null, it logs label + ": worldPosition = " + point right after the projection succeeds and before the bounds check, which is the same point in the flow as today. moveBall passes "moveBall", which gives the same string. holdBeginCallback passes nothing, so it still logs nothing. The helper's out parameter is handed straight to GetWorldPositionFromTouchPoint. That is legal because the callee must assign it, and the value is logged before y is touched, so the log still shows the unraised hit.

I also considered a version where the helper only projects and checks bounds, and each caller raises y itself. That keeps the log trivially in moveBall, but it leaves the height rule duplicated, and that is part of what the change is meant to remove. The label parameter costs less.

For the held-ball test I add a private expression-bodied property that reads plinkoManager.BallToDrop != null, and use it in all three handlers. It stays private, and BallToDrop itself is untouched on the manager, so nothing outside the class is affected. holdMovedCallback becomes a single SetActive(moveBall(pos)) call inside the isHoldingBall check, with a short comment saying the ball hides while the touch is outside the bounds or off the layer. The class comment at the top already describes that behaviour.

In holdBeginCallback I fold the interaction check and the one-ball check into one condition: !shouldAllowInteraction() || IsBallDropped || isHoldingBall. Short-circuit evaluation keeps the order of the old separate guards, so shouldAllowInteraction is still consulted first and the manager properties are only read after it passes. Then comes the helper call, then canDropBall, then createBall with the helper's point. The order of bounds check before canDropBall is kept, so canDropBall is still only asked about touches that would actually produce a ball. I update the comment that explained the x/z/height construction so it now describes the point the helper returns.

moveBall keeps its doc comment. The comment says it projects, checks bounds, moves the ball at drop height and returns true, or returns false without moving, and all of that remains true. Its body becomes: call the helper with the "moveBall" label, return false if it fails, otherwise assign the position and return true. holdEndCallback only changes its null test to the property. The short-circuit still keeps moveBall from running without a held ball, so the comment above it stays correct.

Here are two example touches. First, the ray hits the layer at (1.2, 0, 3.4), inside the bounds, and BallDropPoint sits at y = 5. Today hold begin creates the ball at new Vector3(1.2, 5, 3.4). With the helper, the out value starts as (1.2, 0, 3.4), passes the bounds test, gets y set to 5, and createBall receives (1.2, 5, 3.4), the same vector. Dragging to that point today logs "moveBall: worldPosition = " with the unraised vector, moves the ball to (1.2, 5, 3.4) and calls SetActive(true). After the change the same log line is printed, the ball moves to the same place, and SetActive receives true.

Second, a drag whose hit lies outside the bounds. Today moveBall logs the hit, returns false and the ball is hidden through the SetActive(false) branch. After the change the helper logs the same line, returns false before touching y, moveBall returns false without moving, and SetActive(false) hides the ball. A touch that misses the layer entirely logs nothing in either version, because both return before the log.

Edge cases: holdMovedCallback and holdEndCallback still only call moveBall when a ball is held, so moveBall still never dereferences a null BallToDrop. When the projection fails, the out value is whatever GetWorldPositionFromTouchPoint assigned, and no caller reads it on a false return. Nothing public changes. BallDropPoint keeps its name and type, which the scene setup relies on when it adds the component with a "BallDropPoint" field, so that wiring keeps working.

Tests should pin down that a hold inside the bounds creates a ball at BallDropPoint's height, that a hold outside creates nothing, and that no ball is created while one is already held. They should also check that dragging outside hides the ball and dragging back shows it, and that releasing outside destroys the ball while releasing inside drops it. The existing tap-through-BallDrop scenario should give the same screens as before.

@@ -18,6 +18,11 @@
     /// The world bounds of this object's collider define where a ball may be created and released.
     /// </summary>
     Collider tapBounds;
+
+    /// <summary>
+    /// True while a ball has been created by a hold and not yet dropped or destroyed.
+    /// </summary>
+    bool isHoldingBall => plinkoManager.BallToDrop != null;
 
     void Start()
     {
@@ -42,47 +47,34 @@
 
     private void holdBeginCallback(Vector2 pos)
     {
-        if(!plinkoManager.shouldAllowInteraction())
+        // Nothing starts while interaction is off, and only one ball at a time: a new hold is
+        // ignored while a ball is falling or already held.
+        if (!plinkoManager.shouldAllowInteraction() || plinkoManager.IsBallDropped || isHoldingBall)
         {
             return;
         }
 
-        // Only one ball at a time: a new hold is ignored while a ball is falling or already held.
-        if (plinkoManager.IsBallDropped || plinkoManager.BallToDrop != null)
+        if (!tryGetDropPosition(pos, out Vector3 dropPosition))
         {
             return;
         }
 
-        if (CameraUtility.GetWorldPositionFromTouchPoint(pos, plinkoManager.BallDropLayerMask, out Vector3 worldPosition))
+        if (!plinkoManager.canDropBall())
         {
-            if (!tapBounds.bounds.Contains(worldPosition))
-            {
-                return;
-            }
+            return;
+        }
 
-            if (!plinkoManager.canDropBall())
-            {
-                return;
-            }
-
-            // Keeps the touch's x and z but uses BallDropPoint's height, so every ball starts at
-            // the same y.
-            plinkoManager.createBall(new Vector3(worldPosition.x, BallDropPoint.position.y, worldPosition.z));
-        }
+        // The drop position keeps the touch's x and z but uses BallDropPoint's height, so every
+        // ball starts at the same y.
+        plinkoManager.createBall(dropPosition);
     }
 
     private void holdMovedCallback(Vector2 pos, Vector2 deltaPos)
     {
-        if (plinkoManager.BallToDrop != null)
+        if (isHoldingBall)
         {
-            if (!moveBall(pos))
-            {
-                plinkoManager.BallToDrop.SetActive(false);
-            }
-            else
-            {
-                plinkoManager.BallToDrop.SetActive(true);
-            }
+            // The ball is hidden while the touch is outside the bounds or off the drop layer.
+            plinkoManager.BallToDrop.SetActive(moveBall(pos));
         }
     }
 
@@ -91,7 +83,7 @@
         // The short-circuit keeps moveBall from running without a held ball. Releasing outside the
         // bounds, or where the touch misses the drop layer, discards the ball instead of dropping
         // it.
-        if (plinkoManager.BallToDrop != null && moveBall(pos))
+        if (isHoldingBall && moveBall(pos))
         {
             plinkoManager.dropBall();
         }
@@ -108,20 +100,39 @@
     /// </summary>
     bool moveBall(Vector2 pos)
     {
-        if (CameraUtility.GetWorldPositionFromTouchPoint(pos, plinkoManager.BallDropLayerMask, out Vector3 worldPosition))
+        if (!tryGetDropPosition(pos, out Vector3 dropPosition, "moveBall"))
         {
-            Debug.Log("moveBall: worldPosition = " + worldPosition.ToString());
+            return false;
+        }
 
-            if (!tapBounds.bounds.Contains(worldPosition))
-            {
-                return false;
-            }
+        plinkoManager.BallToDrop.transform.position = dropPosition;
+        return true;
+    }
 
-            worldPosition.y = BallDropPoint.position.y;
-            plinkoManager.BallToDrop.transform.position = worldPosition;
+    /// <summary>
+    /// Projects the touch onto the drop layer and, if that point is inside the bounds, returns
+    /// true with the point raised to BallDropPoint's height. It returns false when the ray misses
+    /// or the point is outside. When logLabel is given, every hit is logged under that label
+    /// before the bounds check.
+    /// </summary>
+    bool tryGetDropPosition(Vector2 pos, out Vector3 dropPosition, string logLabel = null)
+    {
+        if (!CameraUtility.GetWorldPositionFromTouchPoint(pos, plinkoManager.BallDropLayerMask, out dropPosition))
+        {
+            return false;
+        }
 
-            return true;
+        if (logLabel != null)
+        {
+            Debug.Log(logLabel + ": worldPosition = " + dropPosition.ToString());
         }
-        return false;
+
+        if (!tapBounds.bounds.Contains(dropPosition))
+        {
+            return false;
+        }
+
+        dropPosition.y = BallDropPoint.position.y;
+        return true;
     }
 }
